When a table breaks across pages, its header has to be drawn again at the top of the next page. The header class only records a top-left point and, separately, a bottom-right point. Nothing lets a caller move an already measured header area to a new position while keeping its size. Nothing returns to the original start point, and nothing gives the area as a rectangle. Calling SetLastLeftTop again discards the bottom-right point, so the caller must repeat the measurement. The header needs to support repositioning after a page wrap, and it needs to report its current area.

The class keeps three positions. OriginalStartPoint is a public field that nothing in the class reads or writes. LastLeftTop is a public field set by SetLastLeftTop. LastRightBottom is a property with a private setter, set by SetLastRightBottom. SetLastLeftTop stores the new top-left and also resets LastRightBottom to a default PointF, which is (0,0). This keeps a stale bottom-right from surviving a page wrap. SetLastRightBottom measures Width and Height from the saved top-left and stores the bottom-right. The whole protocol therefore assumes each page re-measures the header from scratch.

That assumption is the gap. A repeated header after a page wrap has the same size as before; only its position changes. Today the only way to move it is SetLastLeftTop, which wipes the bottom-right. The caller must then recompute the bottom-right itself and call SetLastRightBottom again. The class already has the data for this: the old top-left, the old bottom-right and the size. So the translation belongs here and not in every caller. The stored OriginalStartPoint has the same gap: nothing can put the header back there.

I do not want to change SetLastLeftTop so that it keeps the bottom-right. Its comment describes the reset as a deliberate protection against stale values, and callers probably rely on that when they start a fresh measurement. Instead I add a separate operation, MoveLastArea(float, double). It takes the same parameter shape as SetLastLeftTop. It moves the top-left to the new point and shifts LastRightBottom by the same delta. Width and Height stay as they are, because the size does not change. RestoreOriginalStartPoint then just moves the area to OriginalStartPoint.

To do the shift safely, the class must know whether the bottom-right is real or just the (0,0) placeholder. Shifting the placeholder would invent a bogus bottom-right. I add a private flag, hasLastRightBottom. SetLastLeftTop clears it, SetLastRightBottom sets it, and MoveLastArea only shifts LastRightBottom when it is set. Without a real bottom-right, the move only relocates the top-left and leaves LastRightBottom at (0,0), which is the same state SetLastLeftTop leaves.

The same flag supports a LastArea property of type RectangleF. It is built with RectangleF.FromLTRB from the two points, which avoids depending on the exact numeric type of Width and Height in the base class. When no bottom-right has been recorded since the last SetLastLeftTop, it returns RectangleF.Empty rather than a rectangle with a negative size reaching back to the origin. System.Drawing is already imported, so no new using is needed.

An example. After SetLastLeftTop(20, 100) and SetLastRightBottom(220, 160), Width is 200, Height is 60, and LastArea is at (20,100) with size 200 by 60. To repeat the header at y = 30 on the next page, a caller today calls SetLastLeftTop(20, 30). That gives LastLeftTop (20,30), but LastRightBottom becomes (0,0), so the area is lost until it is re-measured. With MoveLastArea(20, 30), LastLeftTop becomes (20,30), LastRightBottom becomes (220,90), Width and Height stay 200 and 60, and LastArea is at (20,30) with the same size.

Edge cases. LastLeftTop is a public field, and TableClass reads it through its own LastLeftTop getter. That read keeps working unchanged. Code that assigns the field directly bypasses the flag and the shift, so the area can become inconsistent; that was already true and stays true. A header legitimately measured with a zero size at a non-zero position yields a zero-size rectangle, not Empty, which is correct. RestoreOriginalStartPoint uses whatever OriginalStartPoint holds; if it was never assigned, it moves the area to (0,0).

Tests should pin these cases:
- MoveLastArea preserves Width, Height and the distance between the two points.
- MoveLastArea before any SetLastRightBottom leaves LastRightBottom at (0,0).
- LastArea is Empty right after SetLastLeftTop and matches the points after SetLastRightBottom.
- RestoreOriginalStartPoint places LastLeftTop exactly on OriginalStartPoint.

@@ -40,6 +40,25 @@
         public PointF LastRightBottom { get; private set; }
 
         /// <summary>
+        /// True once SetLastRightBottom has been called after the last SetLastLeftTop.
+        /// </summary>
+        private bool hasLastRightBottom;
+
+        /// <summary>
+        /// Returns the last header area as a rectangle, or RectangleF.Empty while the bottom-right
+        /// point has not been set since the last call of SetLastLeftTop.
+        /// </summary>
+        public RectangleF LastArea
+        {
+            get
+            {
+                if (!hasLastRightBottom)
+                    return RectangleF.Empty;
+                return RectangleF.FromLTRB(LastLeftTop.X, LastLeftTop.Y, LastRightBottom.X, LastRightBottom.Y);
+            }
+        }
+
+        /// <summary>
         /// Saves the last Left-Top point to be used after page wrap processing.
         /// </summary>
         /// <param name="xOffset">X initial axis.</param>
@@ -51,6 +70,7 @@
             LastLeftTop = new PointF(xOffset, (float)yOffset);
             // A default PointF is (0,0) until SetLastRightBottom is called.
             LastRightBottom = new PointF();
+            hasLastRightBottom = false;
         }
 
         /// <summary>
@@ -67,6 +87,34 @@
             Width = xVal - LastLeftTop.X;
             Height = yVal - LastLeftTop.Y;
             LastRightBottom = new PointF(xVal, yVal);
+            hasLastRightBottom = true;
+        }
+
+        /// <summary>
+        /// Moves the recorded header area so that its TOP-LEFT lands on the given point, keeping
+        /// its size. Used when the header is repeated at the top of a new page after a wrap.
+        /// </summary>
+        /// <param name="xOffset">New X of the TOP-LEFT point.</param>
+        /// <param name="yOffset">New Y of the TOP-LEFT point.</param>
+        internal void MoveLastArea(float xOffset, double yOffset)
+        {
+            PointF newLeftTop = new PointF(xOffset, (float)yOffset);
+            // Only a real bottom-right point is shifted; the (0,0) placeholder stays as it is.
+            if (hasLastRightBottom)
+            {
+                float dx = newLeftTop.X - LastLeftTop.X;
+                float dy = newLeftTop.Y - LastLeftTop.Y;
+                LastRightBottom = new PointF(LastRightBottom.X + dx, LastRightBottom.Y + dy);
+            }
+            LastLeftTop = newLeftTop;
+        }
+
+        /// <summary>
+        /// Moves the recorded header area back to OriginalStartPoint, keeping its size.
+        /// </summary>
+        internal void RestoreOriginalStartPoint()
+        {
+            MoveLastArea(OriginalStartPoint.X, OriginalStartPoint.Y);
         }
     }
 }
